Autoscaling only ever fits the text as if it were never wrapped. A long paragraph in a tall box is therefore shrunk until it runs across in a single small row, which leaves most of the box empty and makes autoscale useless together with full-width justification. We want an opt-in setting for non-dynamic fonts that picks the largest allowed scale at which the text, wrapped to the box width, still fits its height, without splitting words where the limits permit. Drawing and preferred height should wrap the same way. Existing labels must keep today's result.

ApplyAutoScale generates the text with a zero extent and no wrapping, so that its natural size can be measured, and then clamps the resulting factor between minAutoScale and maxAutoScale. That is right for a title or a counter, where the whole string belongs on one row. For a paragraph it answers the wrong question, because the height of the rect hardly matters once the unwrapped row is much wider than the box.

Take a rect of 300 by 200, a scaleFactor of 1, one pixel per unit, limits of 0.2 and 1, and text that measures 1200 by 50 in one row. Fitting that row gives 0.25, so the text becomes 300 wide and 12.5 tall inside a box 200 tall. Laid out at that scale it is a single row again, so a multi-line box never gets multi-line text unless the string has its own line breaks or the minimum limit stops the shrinking.

This also defeats widthAlignment. OnPopulateMesh forces wrapping for justified text because there must be wrapped lines to spread, yet a factor that squeezes everything into one row leaves no such lines. The two options can both be switched on, but together they mostly cancel out.

The fit therefore has to be measured on wrapped text. No single division gives the answer: changing the scale changes the layout width, which changes the number of lines, which changes the height. What does hold is that a larger scale gives a narrower layout width, so never fewer lines, and each line is drawn taller. If one factor is too large, every larger one is too, and that makes a bisection between the two limits sound.

FindWrappedAutoScale tries maxAutoScale first and returns it when the text already fits. Otherwise it halves the interval eight times, raising the lower end only to a factor that has passed the test. What it returns is therefore either a factor that was really checked or minAutoScale itself. With limits 0.2 and 1 the remaining interval is 0.8 divided by 256, a little over 0.003, which is finer than anyone notices in a label.

In the example, scale 1 offers lines 300 wide. If word breaks push the text to five lines it is 250 tall and fails. The first middle value is 0.6, with lines 500 wide; three lines there come to 90, so it passes. The next is 0.8, with lines 375 wide; four lines at 50 times 0.8 come to 160, which passes as well. The lower end never moves down, so the result is at least 0.8 instead of 0.25.

Height alone is not a sufficient test. When a single word is wider than the line, the generator should break it between characters, and the pieces may still fit the height. With a rect 100 wide and 200 tall and one word of 250 by 50, scale 1 could pass as three broken rows. So I also measure the widest word and refuse any factor whose layout width is smaller. That holds the result at or just below 0.4, close to the 0.4 that the unwrapped fit gives. Replacing spaces with line breaks and asking for the preferred width yields the widest word in one pass. If even the minimum is too large for a word, the minimum is used and the word may still break, since the limits are the author's decision.

I considered switching to the wrapped measure automatically whenever horizontalOverflow is Wrap or widthAlignment is set. It would save a field, but labels that use autoscale today could change size without anyone asking for it. The callers I know of mostly just assign the text property and rely on whatever the component is configured to do. A separate public bool, false by default, leaves them on the present path, and it sits naturally beside autoScale and its two limits.

The option must not act where the factor has no effect. Custom scaling does not reach dynamic fonts, and best fit turns autoscaling off. WrapsToFit gathers those conditions with autoScale and the new field, so the measuring, the drawing and the preferred height all agree on when the mode is active. With a dynamic font the method simply carries on with the unwrapped measurement it makes now.

Drawing has to follow the measurement. If a label has horizontalOverflow set to Overflow, a factor found for wrapped lines would let one huge row run out of the box. OnPopulateMesh already overrides that setting for justified text, so the same override covers the wrapped fit. preferredHeight needs it too, or a layout group would reserve the height of one row for text drawn on several. There I apply it only for the new mode and leave justified labels without it reporting the height they report today.

Degenerate inputs need some care. Before the first layout pass the rect may have zero width, and a scale of zero would cause a division by zero. WrappedTextFits rejects a non-positive or NaN scale and a rect without width, so the search settles on minAutoScale. A negative scaleFactor also ends there, which I consider harmless. The existing check for minAutoScale above maxAutoScale comes before the search, so the search never starts with its ends reversed.

The cost is one width measurement and up to nine height measurements each time the vertices become dirty, against a single generation now. This happens on the dirty callback and not every frame, so it is acceptable for paragraphs, though I would not enable it on a label whose text changes constantly. The measurements use cachedTextGeneratorForLayout, so the generator that supplies the mesh is not disturbed.

The new field behaves like its neighbours: assigning it from code does not refresh the mesh by itself, so a script that flips it at runtime has to mark the vertices and layout dirty. It also still has to be checked whether the component's inspector lists its fields by hand, in which case the new one needs a row there before designers can tick it.

A test should use a non-dynamic font with known glyph sizes. It should pin that the option being off gives the same factor as now, that a paragraph in a tall rect gets a larger factor than the unwrapped fit, and that the drawn height stays within the rect whenever the factor is above the minimum. Further cases worth having are a single overlong word, a short text that returns maxAutoScale, a zero-width rect that returns minAutoScale, and a label set to Overflow whose preferred height covers all of its wrapped lines.

@@ -2,7 +2,8 @@
  * A UI Text that takes its font by name from the font resource manager and draws non-dynamic fonts
  * itself, scaled by scaleFactor and optionally by an automatic fit factor. ApplyFont loads the
  * font when the component is dirty, from OnEnable or Update. ApplyAutoScale runs on each
- * dirty-vertices callback and picks a scale that fits the unwrapped text into the rect.
+ * dirty-vertices callback and picks a scale that fits the unwrapped text into the rect or, when
+ * autoScaleWrapped is set, the largest scale at which the text wrapped to the rect's width fits.
  * OnPopulateMesh lays the text out at the unscaled size and scales the vertices afterwards. When
  * widthAlignment is set, the text is instead split into lines and words that are spread over the
  * full width.
@@ -25,6 +26,17 @@
 		public bool autoScale;
 		public float minAutoScale;
 		public float maxAutoScale;
+		/// <summary>
+		/// Makes autoscaling fit the text wrapped to the rect's width instead of the unwrapped text.
+		/// Works only together with autoScale and only for non-dynamic fonts.
+		/// </summary>
+		public bool autoScaleWrapped;
+
+		/// <summary>
+		/// Number of halvings of the range between minAutoScale and maxAutoScale; 8 of them leave
+		/// 1/256 of the range.
+		/// </summary>
+		private const int WrappedFitSteps = 8;
 
 		private readonly UIVertex[] _tempVerts = new UIVertex[4];
 		private bool _isDirty = true;
@@ -109,6 +121,8 @@
 				// they will in OnPopulateMesh, and the height is then scaled back up.
 				TextGenerationSettings settings = GetGenerationSettings(
 					new Vector2(GetPixelAdjustedRect().size.x/CustomScale, 0.0f));
+				// The wrapped fit always draws wrapped lines, so the same lines are measured here.
+				if (WrapsToFit) settings.horizontalOverflow = HorizontalWrapMode.Wrap;
 				return cachedTextGeneratorForLayout.GetPreferredHeight(m_Text, settings)/pixelsPerUnit*CustomScale;
 			}
 		}
@@ -164,6 +178,17 @@
 			ApplyFont();
 		}
 
+		private bool WrapsToFit
+		{
+			get
+			{
+				// Best fit switches autoscaling off, and dynamic fonts are not drawn with the
+				// custom scale, so neither of them uses the wrapped fit.
+				return autoScale && autoScaleWrapped && resizeTextForBestFit == false &&
+				       font != null && font.dynamic == false;
+			}
+		}
+
 		private float CustomScale
 		{
 			// For example, with scaleFactor 2 and a fit factor of 0.5 this gives 1.
@@ -210,10 +235,10 @@
 			// every vertex.
 			Vector2 max = PixelAdjustPoint(min) - min;
 
-			if (widthAlignment)
+			if (widthAlignment || WrapsToFit)
 			{
 				// Justification works on wrapped lines, so overflowing lines would give nothing to
-				// spread.
+				// spread. The wrapped fit factor is measured on wrapped lines, so it needs them too.
 				settings.horizontalOverflow = HorizontalWrapMode.Wrap;
 			}
 
@@ -445,6 +470,12 @@
 				return;
 			}
 
+			if (WrapsToFit)
+			{
+				_selectedAutoScale = FindWrappedAutoScale();
+				return;
+			}
+
 			TextGenerationSettings settings2 = GetGenerationSettings(Vector2.zero);
 
 			settings2.textAnchor = Aligment;
@@ -463,6 +494,58 @@
 			_selectedAutoScale = Mathf.Clamp(newScale, minAutoScale, maxAutoScale);
 		}
 
+		/// <summary>
+		/// Finds the largest fit factor within the limits at which the wrapped text fits the rect;
+		/// gives minAutoScale when no tried factor fits.
+		/// </summary>
+		private float FindWrappedAutoScale()
+		{
+			Vector2 rectSize = rectTransform.rect.size;
+
+			TextGenerationSettings settings = GetGenerationSettings(Vector2.zero);
+			settings.textAnchor = Aligment;
+			settings.horizontalOverflow = HorizontalWrapMode.Wrap;
+			settings.verticalOverflow = VerticalWrapMode.Overflow;
+
+			// With every word on its own line, the preferred width is that of the widest word.
+			float wordWidth = cachedTextGeneratorForLayout.GetPreferredWidth(text.Replace(' ', '\n'), settings)/
+			                  pixelsPerUnit;
+
+			if (WrappedTextFits(maxAutoScale, rectSize, wordWidth, settings)) return maxAutoScale;
+
+			// A larger factor never gives fewer lines and makes each of them taller, so the factors
+			// that fit all lie below those that do not, and the range can be halved.
+			float low = minAutoScale;
+			float high = maxAutoScale;
+			for (int i = 0; i < WrappedFitSteps; i++)
+			{
+				float middle = (low + high)*0.5f;
+				if (WrappedTextFits(middle, rectSize, wordWidth, settings))
+					low = middle;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
+		private bool WrappedTextFits(float fitFactor, Vector2 rectSize, float wordWidth,
+			TextGenerationSettings settings)
+		{
+			float scale = scaleFactor*fitFactor;
+			// Also true for NaN. A rect without width cannot hold any line.
+			if (!(scale > 0f) || rectSize.x <= 0f) return false;
+
+			// The same division as in OnPopulateMesh, so lines break in the same places.
+			float layoutWidth = rectSize.x/scale;
+			// A word wider than the line would be split between characters.
+			if (wordWidth > layoutWidth) return false;
+
+			settings.generationExtents = new Vector2(layoutWidth, 0.0f);
+			float textHeight = cachedTextGeneratorForLayout.GetPreferredHeight(text, settings)/pixelsPerUnit*scale;
+			return textHeight <= rectSize.y;
+		}
+
 		private bool HasValidScaleFactor(float scale)
 		{
 			// False for zero and for NaN, since NaN fails both comparisons.
